The SQL editor's button handlers repeat themselves. Open and Save each carry their own copy of the same file type list and related dialog settings, and Save even turns on extension handling twice. Clear and Execute each spell out the same steps for emptying the previous output and showing Messages. A change to the supported file types, or to what counts as output, has to be made twice and can easily drift. State each of these once, so the pairs stay in step. Everything the user sees, including titles, file types and tab selection, must stay as it is today.

Two pairs of handlers in this dialog do the same work with separately written statements. The open and save handlers both set AddExtension to true, assign an identical three-part Filter string, set FilterIndex to 1 and give the dialog a title. The clear and execute handlers both set the grid's DataSource to null, clear richTextBox_Results and select tabPage_Messages. Nothing is wrong with the result today; the weakness is that agreement between the halves depends on someone remembering both.

The save handler already shows how this kind of copying decays. It assigns saveFile.AddExtension twice, once at the top and again after FilterIndex. The second assignment does nothing, but a reader has to stop and check that. The Filter string is the riskier part: it is long, its pipe-separated format is easy to mistype, and if a file type went into one copy only, a user could save under a type that the open dialog does not offer.

For the file dialogs I want one private method that takes the dialog and its title. OpenFileDialog and SaveFileDialog both derive from FileDialog, and all four shared properties are declared there, so a FileDialog parameter covers both without casts or generics. A constant for the filter text alone would be smaller, but it would leave FilterIndex, AddExtension and the doubled line where they are, and FilterIndex only makes sense next to the list it indexes. The method can be static, because it touches nothing but its arguments.

What differs has to stay in the handlers. CheckFileExists is true for opening and false for saving, Multiselect exists only on the open dialog, and SupportMultiDottedExtensions is set only when saving. I could pass CheckFileExists as another argument, but a bare true or false at the call would read worse than the named property does now. The order of these assignments shifts slightly, which is harmless: they are independent settings, and all of them are in place before ShowDialog is called.

For the output side, a second private method holds the three statements in their present order. The clear handler keeps its own textBox_SqlCommand.Clear() ahead of that call, and this is the one distinction I must not blur: Execute needs the SQL text straight afterwards, so the shared method must never touch the editor. Having Execute call the clear handler itself would be the tempting shortcut, and it would wipe the command before it could run. I intend to say in the method's comment that the SQL text is left alone.

Take an editor holding "select 1" with rows from an earlier run in the grid. Under the present lines, Clear leaves the editor empty, DataSource null, the message text empty and Messages selected; the new lines leave exactly that. If the editor holds an empty string and Execute is pressed, the present code clears the output, selects Messages and then returns at the comparison with "". The new code makes the shared call before the same comparison, so the user again sees an empty Messages tab, and the existing comment about a blank run stays true.

For the dialogs, opening today yields the title "Open File", FilterIndex 1, which points at the *.sql entry, CheckFileExists true and Multiselect false. Saving yields "Save File", the same filter and index, CheckFileExists false and SupportMultiDottedExtensions true. Both sets of values come out identical afterwards, with AddExtension true in each case and assigned once. The call sits inside the same using block as the assignments it replaces, so an exception from it would travel the same way as one from those assignments.

A test should pin the differences more than the shared part. The useful checks are that Execute with non-empty text still has that text after the output is cleared, that Clear empties it, and that both end on Messages when nothing runs. For the file dialogs, comparing Filter and FilterIndex across the two, and checking that CheckFileExists still differs, would be enough. Both new methods are private, so no code outside the class has to change.

@@ -54,12 +54,9 @@
                 // same message; the editor keeps its previous text.
                 using (OpenFileDialog openFile = new OpenFileDialog())
                 {
-                    openFile.AddExtension = true;
+                    SetUpFileDialog(openFile, "Open File");
                     openFile.CheckFileExists = true;
-                    openFile.Filter = "SQL Server Files (*.sql)|*.sql|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
-                    openFile.FilterIndex = 1;
                     openFile.Multiselect = false;
-                    openFile.Title = "Open File";
 
                     if (openFile.ShowDialog() == DialogResult.OK)
                     {
@@ -80,13 +77,9 @@
         {
             using (SaveFileDialog saveFile = new SaveFileDialog())
             {
-                saveFile.AddExtension = true;
+                SetUpFileDialog(saveFile, "Save File");
                 saveFile.CheckFileExists = false;
-                saveFile.Filter = "SQL Server Files (*.sql)|*.sql|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
-                saveFile.FilterIndex = 1;
-                saveFile.AddExtension = true;
                 saveFile.SupportMultiDottedExtensions = true;
-                saveFile.Title = "Save File";
 
                 if (saveFile.ShowDialog() == DialogResult.OK)
                 {
@@ -100,18 +93,14 @@
         private void button_Clear_Click(object sender, EventArgs e)
         {
             textBox_SqlCommand.Clear();
-            dataGridView1.DataSource = null;
-            richTextBox_Results.Clear();
-            tabControl1.SelectedTab = tabPage_Messages;
+            ClearOutput();
         }
 
         private void button_Execute_Click(object sender, EventArgs e)
         {
             // Earlier output is cleared first and Messages is shown, so a blank or cancelled run
             // leaves an empty view.
-            dataGridView1.DataSource = null;
-            richTextBox_Results.Clear();
-            tabControl1.SelectedTab = tabPage_Messages;
+            ClearOutput();
             
             if (textBox_SqlCommand.Text == "") return;
 
@@ -166,6 +155,29 @@
                     LogMessage("[EXCEPTION] " + ex.Message, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the title, file types and extension handling that the open and save dialogs
+        /// have in common; settings particular to one dialog stay with its handler.
+        /// </summary>
+        private static void SetUpFileDialog(FileDialog dialog, string title)
+        {
+            dialog.AddExtension = true;
+            dialog.Filter = "SQL Server Files (*.sql)|*.sql|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            dialog.FilterIndex = 1;
+            dialog.Title = title;
+        }
+
+        /// <summary>
+        /// Empties the results grid and the message text and brings the Messages tab forward. The
+        /// SQL text is left alone, since Execute still needs it afterwards.
+        /// </summary>
+        private void ClearOutput()
+        {
+            dataGridView1.DataSource = null;
+            richTextBox_Results.Clear();
+            tabControl1.SelectedTab = tabPage_Messages;
         }
 
         private void LogMessage(string message, bool error)
